Filling the partner list of values twice for the same editing info fails today. The old table is only emptied, so creating it again collides with its own name. Switching between the plain list and browsing must simply rebuild the list.

The partner columns are also spelled out five times: three column layouts and two row fills. These can drift apart whenever a column changes. They should be described in one place, which both the table and its rows follow. Column names, the column order for each edited field and the row contents must stay exactly as they are.

The table for the list of values is created by CreateListOfValuesTable. It calls Clear on editingInfo.ListOfValues and then Tables.Add with TableName. ListOfValues is a DataSet, and DataSet.Clear removes the rows of every table but leaves the tables themselves in place. The intent is clearly to start afresh, but the call does not do that.

The consequence shows on the second fill of one editing info. The first call finds no table and adds one. The second call empties that table, and then Tables.Add throws a DuplicateNameException because the name is already taken. All three editing-info entry points go through FillDebCredData, so opening a field and then browsing from it is enough to trigger this if the dialog keeps the same editing info. Whether it does is decided by the caller and still has to be checked, but a method that resets the list should not depend on it.

The second weakness is in the same code. The six partner columns are listed three times in the switch, once for each edited field, and they are assigned twice more, in the pick-list loop and in the browsing branch. Nothing ties these five lists together. A column added to the switch but forgotten in one fill would give empty cells, and a column added to a fill but forgotten in one case would throw for that field only.

I want one description of the columns that pairs each column name with the value it takes from an IDebCred. An array of KeyValuePair with a Func<IDebCred, object> does this without a new type. The array also carries the basic column order. A plain array of names would settle the table but leave the value assignments separate, so a new column would still have to be added in two places.

The order needs care, because the user probably sees it in the list. For DEBKRED_NR the present order is number, name, check, client number, ledger account, id. For DEBKRED_BEZ it is name, number, check, client number, ledger account, id. For DEBKRED_ABW_NR it is ledger account, name, check, client number, number, id.

The obvious rule, moving the edited column to the front and keeping the rest in sequence, does not reproduce the third case. It would give ledger account, number, name, check, client number, id. The rule that fits all three is a swap: the edited column changes places with the number column, which stands first in the basic order. For DEBKRED_NR the swap changes nothing, for DEBKRED_BEZ it exchanges the first two columns, and for DEBKRED_ABW_NR it exchanges the first and the fifth.

Take an editing info for DEBKRED_ABW_NR that is filled twice. Under the present lines the first fill produces ColumnDebCredAbwNr, ColumnDebCredBez, ColumnDebCredCheck, ColumnDebCredClientNumber, ColumnDebCredNr, ColumnDebCredId, and the second fill throws at Tables.Add. Under the new lines the first fill produces the same six columns in the same order. The second fill finds the table, removes it and creates it again with those six columns and no old rows.

For the removal I keep the Clear call and then remove only the table named TableName if it exists. DataSet.Reset would be shorter, but it would also drop any other table that a caller might have put into the DataSet, whereas today such a table only loses its rows. Removing just our own table changes nothing for the rest of the DataSet.

Keeping the old table and only refilling it would be another way out. It would retain the column order of the field that created it, though. If an editing info were ever pointed at a different field, the first column would then be the wrong one. Rebuilding the table avoids that question and matches what the method is meant to do.

The edited column name can come from PhysicalNameToColumnNameMapping, since the entry points already take DisplayMember from there. That makes the link between the first column and the display member explicit instead of a matter of matching literals. The mapping also knows DEBKRED_ID and DEBKRED_CHECK, however, and those fields get a table without columns today. I therefore keep the switch with its three handled names and its default, so that the wider mapping does not quietly give these two fields a layout.

Both fills can then hand their partner to one helper that creates the row, assigns every described column and adds the row. The values are the same Identifier, Number, Name, DifferingNumber, RecordType and ClientNumber as before, still passed to the DataRow indexer as objects, so null handling and conversion to the column type do not change. A partner chosen by browsing and the same partner in the pick list necessarily give equal rows.

The helper goes through the column description and not through the columns of the table. The difference matters for an unhandled field, where the table has no columns. Assigning to a missing column throws an ArgumentException today, and it must still do so instead of adding blank rows. Only the column named in that message differs, because the number is now assigned first instead of the id. Callers probably see a wrapping exception anyway.

The comments have to follow the code. The file header says that the column names added in CreateListOfValuesTable must match the mapping, and it should now point to the shared description. The comment at the mapping should say that the first column is looked up there. In the browsing branch, the remarks about filling the same columns and about column order are no longer needed in that form.

Tests should pin down the exact column sequence for each of the three fields, with DEBKRED_ABW_NR as the most important one because the simpler rule gets it wrong. A second test should fill one editing info twice, once plainly and once by browsing, and expect a single table holding only the rows of the second fill. A third should compare the row of a listed partner with the row of the same partner chosen by browsing, column by column. An unhandled field name should still give a table without columns.

@@ -3,8 +3,9 @@
  * list-of-values DataSet for the field being edited and, when one of those fields changes, by
  * returning a field group that carries the partner's other fields. The three editing-info entry
  * points all call FillDebCredData and then set DisplayMember to the list-of-values column of the
- * edited field, so the column names added in CreateListOfValuesTable must match the values in
- * PhysicalNameToColumnNameMapping. GetValueFieldGroup starts a group holding only the changed
+ * edited field, so the column names in ListOfValuesColumns, which describes both the table and its
+ * rows, must match the values in PhysicalNameToColumnNameMapping. The table is rebuilt on every
+ * fill. GetValueFieldGroup starts a group holding only the changed
  * field. A per-field strategy then appends four dependent fields through AddDependentField, each
  * valued from the changed field's DataObject by column name. The pick list is filled only when
  * there are at most 100 partner records; otherwise it stays empty unless browsing is forced.
@@ -70,6 +71,19 @@
 
         #endregion
 
+        /// <summary>the columns of the list-of-values table in their basic order, each with the
+        /// partner value it shows. Table layout and row contents both follow this
+        /// description.</summary>
+        private static readonly KeyValuePair<string, Func<IDebCred, object>>[] ListOfValuesColumns =
+            {
+                new KeyValuePair<string, Func<IDebCred, object>>(ColumnDebCredNr, debCred => debCred.Number),
+                new KeyValuePair<string, Func<IDebCred, object>>(ColumnDebCredBez, debCred => debCred.Name),
+                new KeyValuePair<string, Func<IDebCred, object>>(ColumnDebCredCheck, debCred => debCred.RecordType),
+                new KeyValuePair<string, Func<IDebCred, object>>(ColumnDebCredClientNumber, debCred => debCred.ClientNumber),
+                new KeyValuePair<string, Func<IDebCred, object>>(ColumnDebCredAbwNr, debCred => debCred.DifferingNumber),
+                new KeyValuePair<string, Func<IDebCred, object>>(ColumnDebCredId, debCred => debCred.Identifier)
+            };
+
         /// <summary>mapping of physical name to display name for
         /// list-of-values.</summary>
         private Dictionary<string, string> _physicalNameToColumnNameMapping;
@@ -87,9 +101,9 @@
                 if (_physicalNameToColumnNameMapping == null)
                 {
                     // Keys are physical field names and values are list-of-values column names.
-                    // The values for number, name and ledger account are also the first columns
-                    // CreateListOfValuesTable adds for those fields, which is what lets
-                    // DisplayMember name an existing column.
+                    // CreateListOfValuesTable looks up the first column for number, name and
+                    // ledger account here, so DisplayMember always names an existing column.
+                    // Each value must therefore also occur in ListOfValuesColumns.
                     _physicalNameToColumnNameMapping = new Dictionary<string, string>()
                         {
                             { FieldDebCredNr, ColumnDebCredNr },
@@ -279,21 +293,11 @@
                         // loop over result and fill list-of-values dataset
                         foreach (var debCred in debCredsSorted)
                         {
-                            // create default row...
-                            DataRow newDataRow = editingInfo.ListOfValues.Tables[TableName].NewRow();
                             // Reached only when the count is at most 100 and browsing is not
                             // forced. For example, 80 records give 80 rows in sort order, while
                             // 101 records skip both branches and leave an empty table. The
                             // SysIndexState predicate applies to Read, not to the count call.
-                            newDataRow[ColumnDebCredId] = debCred.Identifier;
-                            newDataRow[ColumnDebCredNr] = debCred.Number;
-                            newDataRow[ColumnDebCredBez] = debCred.Name;
-                            newDataRow[ColumnDebCredAbwNr] = debCred.DifferingNumber;
-                            newDataRow[ColumnDebCredCheck] = debCred.RecordType;
-                            newDataRow[ColumnDebCredClientNumber] = debCred.ClientNumber;
-
-                            // ...and add
-                            editingInfo.ListOfValues.Tables[TableName].Rows.Add(newDataRow);
+                            this.AddDebCredRow(editingInfo, debCred);
                         }
                     }
                     else if (forceBrowsing)
@@ -305,20 +309,9 @@
                         // set below.
                         if (debCredInternal != null)
                         {
-                            // Fills the same six columns as the pick-list loop, so a browsed
-                            // partner and a listed partner give identical rows.
-                            DataRow newDataRow = editingInfo.ListOfValues.Tables[TableName].NewRow();
-                            // Each column is addressed by name, so the order in which
-                            // CreateListOfValuesTable added the columns does not matter here.
-                            newDataRow[ColumnDebCredId] = debCredInternal.Identifier;
-                            newDataRow[ColumnDebCredNr] = debCredInternal.Number;
-                            newDataRow[ColumnDebCredBez] = debCredInternal.Name;
-                            newDataRow[ColumnDebCredAbwNr] = debCredInternal.DifferingNumber;
-                            newDataRow[ColumnDebCredCheck] = debCredInternal.RecordType;
-                            newDataRow[ColumnDebCredClientNumber] = debCredInternal.ClientNumber;
-
-                            // ...and add
-                            editingInfo.ListOfValues.Tables[TableName].Rows.Add(newDataRow);
+                            // Uses the same helper as the pick-list loop, so a browsed partner
+                            // and a listed partner give identical rows.
+                            this.AddDebCredRow(editingInfo, debCredInternal);
                         }
                     }
 
@@ -360,46 +353,72 @@
         private void CreateListOfValuesTable(MultiIndexFieldEditingInfo editingInfo)
         {
             editingInfo.ListOfValues.Clear();
-            // The table is named with TableName, which FillDebCredData uses later to index
+            // Clear removes the rows but keeps the tables. A table left by an earlier fill of the
+            // same editing info has to go, because Tables.Add rejects a name already in use.
+            if (editingInfo.ListOfValues.Tables.Contains(TableName))
+            {
+                editingInfo.ListOfValues.Tables.Remove(TableName);
+            }
+
+            // The table is named with TableName, which AddDebCredRow uses later to index
             // ListOfValues.Tables for every new row.
-            editingInfo.ListOfValues.Tables.Add(TableName);
+            DataTable table = editingInfo.ListOfValues.Tables.Add(TableName);
 
             // Columns are added by name only, so each one is a string-typed DataColumn. The edited
             // field's own column always comes first, and all six columns are present for each
             // handled field.
             switch (editingInfo.Field.PhysicalName)
             {
-                // Column order: number, name, check, client number, ledger account, id.
                 case FieldDebCredNr:
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredNr);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredBez);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredCheck);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredClientNumber);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredAbwNr);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredId);
-                    break;
-                // Column order: name, number, check, client number, ledger account, id.
                 case FieldDebCredBez:
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredBez);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredNr);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredCheck);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredClientNumber);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredAbwNr);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredId);
-                    break;
-                // Column order: ledger account, name, check, client number, number, id.
                 case FieldDebCredAbwNr:
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredAbwNr);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredBez);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredCheck);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredClientNumber);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredNr);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredId);
+                    string editedColumnName = this.PhysicalNameToColumnNameMapping[editingInfo.Field.PhysicalName];
+                    foreach (string columnName in this.GetColumnOrder(editedColumnName))
+                    {
+                        table.Columns.Add(columnName);
+                    }
+
                     break;
                 // Any other field name leaves the table without columns.
                 default:
                     break;
             }
+        }
+
+        /// <summary>Gets the column names of the list-of-values table in the order used for the
+        /// edited field.</summary>
+        /// <param name="editedColumnName">column name of the edited field, has to be one of the
+        /// names in ListOfValuesColumns</param>
+        /// <returns>all column names, starting with the one of the edited field</returns>
+        private IEnumerable<string> GetColumnOrder(string editedColumnName)
+        {
+            var columnNames = ListOfValuesColumns.Select(column => column.Key).ToList();
+
+            // The edited column trades places with the first one instead of pushing the others
+            // back. For the ledger account this gives: ledger account, name, check, client
+            // number, number, id.
+            int editedIndex = columnNames.IndexOf(editedColumnName);
+            columnNames[editedIndex] = columnNames[0];
+            columnNames[0] = editedColumnName;
+
+            return columnNames;
+        }
+
+        /// <summary>Adds one partner as a new row to the list-of-values table.</summary>
+        /// <param name="editingInfo">the editing info that holds the table</param>
+        /// <param name="debCred">the partner to add</param>
+        private void AddDebCredRow(MultiIndexFieldEditingInfo editingInfo, IDebCred debCred)
+        {
+            DataTable table = editingInfo.ListOfValues.Tables[TableName];
+            DataRow newDataRow = table.NewRow();
+
+            // Each column is addressed by name, so its position in the table does not matter.
+            foreach (var column in ListOfValuesColumns)
+            {
+                newDataRow[column.Key] = column.Value(debCred);
+            }
+
+            table.Rows.Add(newDataRow);
         }
 
         /// <summary>Method to create the initial field-group that replaces an existing
